When a download to a local file breaks off, the partial file is left behind, yet the next attempt truncates it and fetches everything again. Callers should be able to ask for a download to continue from what is already there. Existing downloads must still start afresh.

Download with two paths opens the destination with FileMode.Create before any request goes out. A failed transfer therefore leaves an empty or partial file, and calling it again throws away the bytes that did arrive. The request carries no offset either, so the server always sends the file from its first byte. For large files on a poor link, each retry costs the full transfer.

I want a third parameter, resume, on a new overload, with the two-argument form passing false. Callers do rely on that form: a test downloads to a local path with two strings, and it should keep getting a fresh copy. Resuming by default would be wrong, because an existing destination may be an older, complete version of the file. With resume true, the stream opens with FileMode.Append, which creates a missing file and otherwise positions at its end. The request's ContentOffset then takes outputStream.Length. The same assignment serves both modes, since FileMode.Create leaves a length of 0, meaning a transfer from the start. I prefer taking the offset from the open stream to asking callers for a number, because the two could then disagree.

Take a remote file of 3,000,000 bytes and a local partial of 1,200,000. Today the local file drops to 0 bytes and all 3,000,000 are requested. With resume true the offset is 1,200,000, so only the remaining 1,800,000 are requested and they go after the existing ones. With no local file, resume true gives offset 0 and a full download.

Nothing compares the partial content with the remote file, so resuming is only right when the remote file is unchanged; the parameter comment has to say so. A server that refuses restarts probably surfaces as a WebException, and the reply to an offset equal to the full size probably varies by server, which still has to be checked. Tests should pin down that a truncated copy resumes to identical content, that a missing destination downloads whole, and that the two-argument call still replaces longer, stale content.

@@ -329,9 +329,22 @@
         /// <param name="destinationFilePath">where the file will be downloaded too</param>        
         public void Download(string filePath, string destinationFilePath)
         {
+            this.Download(filePath, destinationFilePath, false);
+        }
+
+        /// <summary>
+        /// This method can download a file from FTP server, optionally continuing a partial download
+        /// </summary>
+        /// <param name="filePath">input file path with name</param>
+        /// <param name="destinationFilePath">where the file will be downloaded too</param>
+        /// <param name="resume">True to keep the bytes already in the destination file and fetch only the rest.
+        /// The remote file must not have changed since the partial download.</param>
+        public void Download(string filePath, string destinationFilePath, bool resume)
+        {
             // FileMode.Create truncates an existing file and creates it before the request, so a
-            // failed download still leaves a file, empty or partial.
-            using (Stream outputStream = new FileStream(destinationFilePath, FileMode.Create))
+            // failed download still leaves a file, empty or partial. FileMode.Append keeps the
+            // existing bytes and writes after them.
+            using (Stream outputStream = new FileStream(destinationFilePath, resume ? FileMode.Append : FileMode.Create))
             {
                 // FileMode.Create means that this method will create a new file if it is not present
                 var ftpRequest = (FtpWebRequest)WebRequest.Create(string.Format("ftp://{0}/{1}", ipAddressValue, filePath));
@@ -339,6 +352,8 @@
                 ftpRequest.UseBinary = true; 
                 ftpRequest.Credentials = new NetworkCredential(ftpUsernameValue, ftpPasswordValue); 
                 ftpRequest.KeepAlive = false;
+                // The length is 0 unless an existing file is being resumed.
+                ftpRequest.ContentOffset = outputStream.Length;
                 using (var response = (FtpWebResponse)ftpRequest.GetResponse()) 
                 {
                     // Get the ResponseStream which would contain the content of the file
